The ring buffer's bookkeeping is spread across several methods that each do it a little differently. Add and CopyRange advance and wrap the newest-slot position separately, and CopyRange repeats its start-index check by calling itself. GetOrderedArray has separate paths for a full and a non-full buffer that end up copying the same way. The constructor, Clear and Resize each reset the same state by hand, and Resize counts items in a double. I want one consistent way to do each of these, with every result, exception and overwrite order kept exactly as it is today.

Several pieces of the buffer's state handling are written out more than once. Moving the position forward by one slot and wrapping to 0 at the end of the array appears in Add as `position++` plus a `>=capacity` check. CopyRange does it again: it computes `targetStart=position+1`, wraps it, then adds the copied count to `position` and reduces it with `%=`. Emptying the buffer sets `count`, `position` and `items` in the constructor, in Clear and in Resize, each time in a slightly different order.

CopyRange is the hardest of these to follow. It handles the "too many items" case by calling itself with a later start index. It handles the wrap by calling itself again after the first `Array.Copy`. Each of those calls repeats the start-index validation, the negative clamp and the target computation. The recursion never goes deeper than a couple of levels, but a reader has to work through three entry paths to see that. The modulo on `position` is only needed because the first pass can begin at slot 0 after a wrap, and that is the same wrap Add already performs.

I plan to rewrite CopyRange as a loop. Each pass starts at the slot after the newest item and copies up to the end of the array. It then sets `position` to the last slot written and clamps `count` with `Math.Min`. Because a pass never runs past the end of the array, `targetStart+itemsToCopy-1` is always a valid slot and no modulo is needed. After the first pass, the next start wraps to 0 exactly as Add would wrap, so the loop runs at most twice. I also considered keeping the recursion and only pulling the wrap into a helper, but the recursion is the part that makes the method hard to read.

The slot advance becomes a small protected `NextSlot` helper. Add uses it in place of its increment-and-wrap, and the loop in CopyRange uses it for `targetStart`. Its behaviour equals the old code: slot+1, or 0 when that reaches `capacity`, so −1 on an empty buffer gives slot 0.

The start-index validation needs care. The old code checks the caller's `sourceStart` first and throws an `ArgumentException` with "Start index" and "Source length" in `Data`. When the range is longer than the capacity, it recurses with `source.Length-this.capacity`, and that value is checked again. In practice the second check fails only when the capacity is 0, which the constructor still allows. I do not want a zero-capacity buffer to silently swallow an array where it used to throw. So the check moves into a private static `ValidateStartIndex` helper and is called in both places: once on the raw start, and once more on the trimmed start. The message and `Data` entries stay the same, including the trimmed index being reported in the second case.

One more edge case is an empty source with a negative start. AddRange returns early on an empty range, so this can probably only happen through a subclass. The old code does not throw here, because −1 is not ≥ 0. It then clamps to 0 and copies nothing. The new code does the same: validation passes, the clamp applies, `itemsCount` is 0 and the loop never runs.

Here is a worked example for CopyRange. Take capacity 5, position 2, count 3, and a four-item array. The first pass starts at slot 3 and copies `Math.Min(4, 2)` = 2 items into slots 3 and 4. Position becomes 4, count becomes 5, and two items remain. The second pass starts at `NextSlot(4)` = 0 and copies 2 items into slots 0 and 1, ending with position 1. That matches the example in the existing comment, so I keep the comment and move it onto the loop. A ten-item array into capacity 4 still trims the start to 6 before copying.

GetOrderedArray has two branches. When the buffer is not full it copies `Math.Min(this.count,length)` items from `startIndex`. By that point `length` has already been reduced to at most `count-startIndex`, so the `Math.Min` is a no-op. When the buffer is full it maps `startIndex` through GetInternalIndex and splits the copy at `this.count-internalStartIndex`. In that branch `count` equals `capacity`.

If the split is written against `capacity` instead, the full-buffer branch handles both cases. For a non-full buffer, GetInternalIndex returns `startIndex` unchanged, and `capacity-startIndex` is larger than `count-startIndex`. The first copy therefore takes all `length` items, the second copy is empty, and the `secondCopyLength>0` guard skips it.

Two examples for GetOrderedArray. First, capacity 3, position 0, full, with `startIndex` 0 and length 3. The start maps to slot 1, the first copy is `Math.Min(3, 2)` = 2 items from slots 1 and 2, and the second copy is slot 0. That is the same as before. Second, capacity 4 holding two items, with `startIndex` 1 and length 5. The result still has 5 elements, `length` becomes 1, the first copy is `Math.Min(1, 3)` = 1 item from slot 1, and four default values follow. The old branch also copied one item from slot 1.

The empty buffer deserves a look. `startIndex` is clamped to 0 and `length` becomes 0. GetInternalIndex returns 0 when capacity is at least 1, so both copies are empty. With capacity 0, GetInternalIndex divides by zero, but the old code took the full-buffer branch in that case too, because `0<0` is false. So the exception is unchanged.

For the state reset I add a protected `ResetStorage(int)` helper. It sets capacity, count to 0, position to −1 and a fresh array. The constructor, Clear and Resize all call it. The constructor keeps its original order of assignments, so a negative capacity still fails on the array allocation. I chose a specific name over `Reset` so that it is less likely to clash with a method in a subclass. Clear remains virtual and just calls the helper with the current capacity.

In Resize, the `double itemsCount` and the `tmpItems=null` handling go away. I keep the rule that an empty buffer is never read. This matters because calling GetOrderedArray on a zero-capacity buffer would divide by zero, and today setting Capacity on a `RingBuffer(0)` works. The snapshot is therefore taken only when `count>0`, and otherwise it is an empty array. After that, ResetStorage runs with the clamped capacity and the items are re-added through Add. Add stays the re-add path because it is virtual, and subclasses may rely on seeing each item.

Tests should cover the following. CopyRange into a partly filled buffer that wraps (the capacity 5 / position 2 case). A range longer than the capacity. AddRange of an array on a zero-capacity buffer, which must still throw the "Invalid start index." exception. GetOrderedArray on full, non-full and empty buffers, including a requested length larger than the number of available items. Shrinking and growing through Capacity, and resizing a zero-capacity buffer.

@@ -39,11 +39,7 @@
       public RingBuffer(int capacity)
       {
          // Capacity must be at least 1. With 0, Add wraps to slot 0 of an empty array and throws.
-         this.capacity = capacity;
-         this.count = 0;
-         // Starting at −1 makes the first Add write to slot 0.
-         this.position = -1;
-         this.items = new T[capacity];
+         ResetStorage(capacity);
       }
 
       /// <summary>
@@ -117,9 +113,7 @@
       {
          // Example: with capacity 3, adding a, b, c, d leaves slots [d, b, c] with position 0 and
          // count 3; b is now the oldest.
-         position++;
-         if (position>=capacity)
-             position=0;
+         position=NextSlot(position);
          if (count<capacity)
            count++;
          this.items[position]=item;
@@ -151,9 +145,7 @@
       /// </summary>
       public virtual void Clear()
       {
-        count=0;
-        position=-1;
-        this.items=new T[this.capacity];
+        ResetStorage(this.capacity);
       }
 
       /// <summary>
@@ -164,42 +156,59 @@
       protected void CopyRange(T[] source,int sourceStart)
       {
         // sourceStart must be below source.Length; a negative start is clamped to 0.
+        ValidateStartIndex(source,sourceStart);
+        if (sourceStart<0)
+          sourceStart=0;
+        // Only the last capacity items can survive. Example: capacity 4 and 10 source items
+        // restart the copy at index 6. The trimmed start is checked again, which fails only for a
+        // zero capacity.
+        if (source.Length-sourceStart>this.capacity)
+        {
+          sourceStart=source.Length-this.capacity;
+          ValidateStartIndex(source,sourceStart);
+        }
+        int itemsCount=source.Length-sourceStart;
+        // Each pass writes right after the newest item up to the end of the array, so at most two
+        // passes are needed. Example: capacity 5, position 2 and 4 items fill slots 3 and 4, then
+        // 0 and 1, ending with position 1.
+        while (itemsCount>0)
+        {
+          int targetStart=NextSlot(this.position);
+          int itemsToCopy=Math.Min(itemsCount,this.capacity-targetStart);
+          Array.Copy(source,sourceStart,this.items,targetStart,itemsToCopy);
+          this.position=targetStart+itemsToCopy-1;
+          this.count=Math.Min(this.count+itemsToCopy,this.capacity);
+          sourceStart+=itemsToCopy;
+          itemsCount-=itemsToCopy;
+        }
+      }
+
+      /// <summary>
+      /// Returns the slot that follows the specified slot, wrapping to slot 0 at the end of the array.
+      /// </summary>
+      /// <param name="slot">The slot, or −1 for an empty buffer.</param>
+      /// <returns>Next slot.</returns>
+      protected int NextSlot(int slot)
+      {
+        int next=slot+1;
+        if (next>=this.capacity)
+          next=0;
+        return next;
+      }
+
+      /// <summary>
+      /// Throws when the start index does not address an item of the source array.
+      /// </summary>
+      /// <param name="source">The source.</param>
+      /// <param name="sourceStart">The source start.</param>
+      private static void ValidateStartIndex(T[] source,int sourceStart)
+      {
         if (sourceStart>=source.Length)
         {
           Exception e=new ArgumentException("Invalid start index.");
           e.Data.Add("Start index",sourceStart);
           e.Data.Add("Source length",source.Length);
           throw e;
-        }
-        if (sourceStart<0)
-          sourceStart=0;
-        int itemsCount=source.Length-sourceStart;
-        // Only the last capacity items can survive. Example: capacity 4 and 10 source items
-        // restart the copy at index 6.
-        if (itemsCount>this.capacity) //too many source items - recursvie call.
-        {
-          CopyRange( source, source.Length-this.capacity );
-          return;
-        }
-        // Writing starts right after the newest item and wraps to slot 0 at the end of the array.
-        int targetStart=position+1;
-        if (targetStart>=this.capacity)
-          targetStart=0;
-        int targetFreeItems=this.capacity-targetStart;
-        int itemsToCopyFirst=Math.Min(itemsCount,targetFreeItems);
-        Array.Copy(source,sourceStart,this.items,targetStart,itemsToCopyFirst);
-        this.position+=itemsToCopyFirst;
-        this.count+=itemsToCopyFirst;
-        if (this.position>=this.capacity)
-         this.position%=this.capacity;
-        if (this.count>this.capacity)
-          this.count=this.capacity;
-        itemsCount-=itemsToCopyFirst;
-        // The remainder goes in a second pass starting at slot 0. Example: capacity 5, position 2
-        // and 4 items fill slots 3 and 4, then 0 and 1, ending with position 1.
-        if (itemsCount>0) // Second array copy operation.
-        {
-          CopyRange( source, sourceStart+itemsToCopyFirst );
         }
       }
 
@@ -238,24 +247,16 @@
         // trailing slots stay default(T).
         T[] result=new T[length];
         length = Math.Min(this.count-startIndex,length); // only the items from startIndex on exist
-        // While the buffer is not full, items sit in order from slot 0 and no wrap handling is
-        // needed.
-        if (count<capacity) //empty buffer space, no need to do reordering.
+        // The first copy runs from the slot of startIndex towards the end of the array and the
+        // second continues from slot 0. While the buffer is not full, items sit in order from
+        // slot 0, so the first copy already takes everything and the second is skipped.
+        int internalStartIndex = GetInternalIndex(startIndex);
+        int firstCopyLength = Math.Min(length,this.capacity-internalStartIndex);
+        int secondCopyLength = length-firstCopyLength;
+        Array.Copy(this.items,internalStartIndex,result,0,firstCopyLength);
+        if (secondCopyLength>0)
         {
-          Array.Copy(this.items,startIndex,result,0,Math.Min(this.count,length));
-        }
-        else
-        {
-          int internalStartIndex = GetInternalIndex(startIndex);
-          // When full, count equals capacity, so the first copy runs to the end of the array and
-          // the second continues from slot 0.
-          int firstCopyLength = Math.Min(length,this.count-internalStartIndex);
-          int secondCopyLength = length-firstCopyLength;
-          Array.Copy(this.items,internalStartIndex,result,0,firstCopyLength);
-          if (secondCopyLength>0)
-          {
-            Array.Copy(this.items,0,result,firstCopyLength,secondCopyLength);
-          }
+          Array.Copy(this.items,0,result,firstCopyLength,secondCopyLength);
         }
         return result;
       }
@@ -280,24 +281,30 @@
       /// <param name="newCapacity">The new capacity.</param>
       protected void Resize(int newCapacity)
       {
-         T[] tmpItems=null;
-         double itemsCount=this.count;
-         // Items are captured oldest-first before the array is replaced, then re-added below.
-         if (itemsCount>0.0)
-           tmpItems=GetOrderedArray(0,this.count);
+         // Items are captured oldest-first before the array is replaced, then re-added below. An
+         // empty buffer is not read, so even a zero-capacity buffer can be resized.
+         T[] tmpItems=(this.count>0) ? GetOrderedArray(0,this.count) : new T[0];
          // Capacities below 1 are raised to 1.
          if (newCapacity<1)
            newCapacity=1;
-         this.items=new T[newCapacity];
-         this.position=-1;
-         this.capacity=newCapacity;
-         this.count=0;
-         if (itemsCount<1.0)
-          return;
+         ResetStorage(newCapacity);
          // If the new capacity is smaller than the item count, Add overwrites the oldest, so only
          // the newest newCapacity items remain.
          foreach(T item in tmpItems)
             Add(item);
       }
+
+      /// <summary>
+      /// Empties the buffer and allocates a new array of the specified capacity.
+      /// </summary>
+      /// <param name="newCapacity">The new capacity.</param>
+      protected void ResetStorage(int newCapacity)
+      {
+         this.capacity=newCapacity;
+         this.count=0;
+         // Starting at −1 makes the first Add write to slot 0.
+         this.position=-1;
+         this.items=new T[newCapacity];
+      }
    }
 }
